Predictive coverage maps can be asked which access point parameter they are computed from, but not the other way round. Several maps share one parameter, so code that starts from Rssi or Sir has to keep its own list of the maps that depend on it, and that list can drift from the real mapping. Given a parameter, we want all predictive map types that read it, in a stable order, and nothing if none do. For any map type we also want to know whether it shows the parameter itself or something worked out of it. Existing parameters and labels stay as they are.

GetParameterType answers one question: for a given map type, which AccessPointParameterType feeds it. Its summary already admits the weak spot. The quantity, band, phy and low-signal maps all read Rssi, overlapping channels reads Sir, and so the parameter alone cannot say which map type asked. That is a fair description of a many-to-one mapping, but it leaves anyone holding a parameter with nowhere to go.

The need shows up as soon as something works per parameter instead of per map, for instance grouping maps in a selector or deciding which maps are stale once Sir values are recomputed. Such code probably ends up hard-coding that Sir means the Sir map and OverlappingChannels. That duplicates knowledge the class already holds, and the copy goes quietly wrong the day a map type is added or moved to another source.

A concrete pair of values makes the gap plain. Today GetParameterType(PredictiveVisualizationType.OverlappingChannels) returns AccessPointParameterType.Sir, and nothing in the class takes that Sir back to a map. With GetVisualizationTypes, passing AccessPointParameterType.Sir gives a list of two, Sir and then OverlappingChannels. Passing AccessPointParameterType.Rssi gives five: Rssi, AccessPointQuantityCoverage, BandCoverage, PhyCoverage and LowRssi.

I could write the reverse mapping as another switch, from parameter to a fixed array of map types. That would state the same facts twice, and nothing would force the two to agree. I prefer to walk the enum with Enum.GetValues and keep each member whose GetParameterType equals the requested parameter. The forward switch then stays the only source of truth, and the reverse answer cannot contradict it. The walk covers a handful of members, so its cost does not worry me and I see no reason to store the result.

Order matters if the list ends up in front of a user. Enum.GetValues returns members sorted by their numeric value, and the enum is numbered from 1 to 7, so the result is deterministic. It also puts the Rssi and Sir maps ahead of the maps worked out of them. Because that makes the numbering meaningful to callers, I say so in a remark on the enum, where somebody choosing a number for a new member will read it.

A parameter that no predictive map uses is a different case from an invalid map type. AccessPointParameterType probably has members besides Rssi and Sir, and asking about one of them is a reasonable question whose answer is that no map depends on it. So GetVisualizationTypes returns an empty list there and does not throw ParameterException. Callers can loop over the result without a special case.

The list alone does not settle the second half of the need. Of the five Rssi maps, one draws the signal level itself, while the others count access points, look at bands or standards, or pick out low signal. A caller grouping them under a heading wants that distinction, and comparing a map type with a parameter by name would be fragile. IsDerived gives it directly: false for Rssi and Sir, true for the other five. For example, IsDerived(PredictiveVisualizationType.LowRssi) is true although its source parameter is Rssi, which is exactly the fact GetParameterType cannot express.

For IsDerived I do want an explicit switch. I considered returning true for everything except Rssi and Sir, which is shorter, but then 0 or a stray integer cast would be reported as a derived map, and a new member would be classified without anyone deciding. GetParameterType and Format both end in throw new ParameterException(nameof(type), type) for values outside 1..7, and the new method follows the same rule. So IsDerived(default(PredictiveVisualizationType)) throws, just as the other two do for that value.

Building the reverse lookup on GetParameterType has one consequence worth writing down. If somebody declares a new member and forgets its case, the walk reaches that member and the exception escapes from GetVisualizationTypes whatever parameter was asked for. I think that is the better failure, since the alternative is a map silently missing from a list. The comment above the throw in GetParameterType should mention it, because that is where the exception will point.

The header comment also stops being accurate. It says both methods are switches and that a new member needs a case in both, whereas now three methods are switches and one follows from another. I rewrite that part so the maintenance advice stays right. The new code needs System for Enum and System.Collections.Generic for the list types. Everything else is additive: the signatures and results of GetParameterType and Format do not move, so existing callers should compile and behave as before.

Tests should pin the two lists above exactly, including order, and check that a parameter unused by these maps, if there is one, yields an empty list. A more durable check loops over all enum members and asserts that each appears in GetVisualizationTypes(GetParameterType(member)), which also catches a forgotten case. For IsDerived, the seven expected answers plus an exception for 0 and for 8 are enough.

@@ -1,9 +1,13 @@
 /*
  * Maps each predictive coverage map type to the access point parameter it is computed from and to
- * its display string in the Doc resources. Both methods are plain switches over all seven members
- * and throw ParameterException for any other value, so a member added to the enum needs a case in
- * both switches.
+ * its display string in the Doc resources, lists the map types that read a given parameter, and
+ * tells the map of a parameter itself from the maps worked out of it. GetParameterType, Format and
+ * IsDerived are plain switches over all seven members and throw ParameterException for any other
+ * value, so a member added to the enum needs a case in all three. GetVisualizationTypes has no
+ * switch of its own and follows GetParameterType.
  */
+using System;
+using System.Collections.Generic;
 using LorlaTo.Core.Data;
 using LorlaTo.Core.Exceptions;
 using LorlaTo.Resources.Strings;
@@ -13,6 +17,10 @@
     /// <summary>
     /// Предиктивный тип карты покрытия.
     /// </summary>
+    /// <remarks>
+    /// The numeric order of the members is the order in which
+    /// <see cref="PredictiveVisualizationTypeUtils.GetVisualizationTypes"/> lists them.
+    /// </remarks>
     public enum PredictiveVisualizationType
     {
         /// <summary>
@@ -50,7 +58,9 @@
         /// <summary>
         /// Several map types share one source parameter. The quantity, band, phy and low-signal
         /// maps all read Rssi, and overlapping channels reads Sir, so the parameter alone cannot
-        /// tell which map type asked for it.
+        /// tell which map type asked for it. <see cref="GetVisualizationTypes"/> gives all the types
+        /// that read a parameter, and <see cref="IsDerived"/> tells the map of the parameter itself
+        /// from the others.
         /// </summary>
         public static AccessPointParameterType GetParameterType(PredictiveVisualizationType type)
         {
@@ -72,8 +82,26 @@
                     return AccessPointParameterType.Sir;
             }
             // The enum is numbered from 1, so default(PredictiveVisualizationType), which is 0,
-            // matches no case and lands here, as does any integer cast outside 1..7.
+            // matches no case and lands here, as does any integer cast outside 1..7. A declared member
+            // left without a case lands here too, and makes GetVisualizationTypes throw for any parameter.
             throw new ParameterException(nameof(type), type);
+        }
+
+        /// <summary>
+        /// Lists, in the order of the enum values, every map type whose source parameter is
+        /// <paramref name="parameterType"/>. The list is empty when no predictive map reads it.
+        /// </summary>
+        public static IReadOnlyList<PredictiveVisualizationType> GetVisualizationTypes(AccessPointParameterType parameterType)
+        {
+            var types = new List<PredictiveVisualizationType>();
+            foreach (PredictiveVisualizationType type in Enum.GetValues(typeof(PredictiveVisualizationType)))
+            {
+                if (GetParameterType(type) == parameterType)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
 
         /// <summary>
@@ -103,5 +131,27 @@
             // As in GetParameterType, 0 or any value outside 1..7 ends here.
             throw new ParameterException(nameof(type), type);
         }
+
+        /// <summary>
+        /// False for a map that shows its source parameter itself, true for a map that is worked
+        /// out of that parameter, such as the number of access points or the overlapping channels.
+        /// </summary>
+        public static bool IsDerived(PredictiveVisualizationType type)
+        {
+            switch (type)
+            {
+                case PredictiveVisualizationType.Rssi:
+                case PredictiveVisualizationType.Sir:
+                    return false;
+                case PredictiveVisualizationType.AccessPointQuantityCoverage:
+                case PredictiveVisualizationType.BandCoverage:
+                case PredictiveVisualizationType.PhyCoverage:
+                case PredictiveVisualizationType.LowRssi:
+                case PredictiveVisualizationType.OverlappingChannels:
+                    return true;
+            }
+            // An unknown value is refused here as well, not reported as a derived map.
+            throw new ParameterException(nameof(type), type);
+        }
     }
 }
